A USB status query always runs through all five polls, even when the first one has already produced a complete status. The caller waits for nothing, and a slow later read can turn a good answer into a timeout. Let a port opt in to ending the query as soon as it has a complete status, even one that arrives late. Ports that do not opt in must behave as they do today.

The polling loop treats a parsed status as provisional. A completed parse stores `printerCommandParser.Status` in `result`, and the loop then carries on, as the summary on `SendStatusRequestAsync` says: five passes, whether or not a status has been parsed, unless the timeout ends it first. For a caller that only wants to know the printer's state, every pass after the first good one is waiting. It is also a risk, because the elapsed time is compared with `timeout` on those extra passes too, and that check does not look at `result`.

Take a timeout of 100 ms and a status that completes on the first pass with 30 ms elapsed. If the second read comes back at 120 ms, the present lines find 100 less than 120 and throw the timeout exception, although a usable status has been held for 90 ms. With the option on, the query returns that status at about 30 ms and the second read never starts. With the option off, the same sequence still throws.

I don't want to make early return the only behaviour. Letting a later parse replace an earlier one has a point: if several reports are queued, the last is the freshest. Stopping early gives that up, and reports that are left unread may be the first thing a later query sees. That is a trade the owner of the port should make, so it becomes a boolean property that defaults to false, with the trade-off written in its remarks. A property also leaves construction alone: the port factory creates this class with just the USB port, and that call keeps compiling and keeps today's polling. Making the number of passes configurable would be the other obvious route, but a lower count would also cut off replies that need several reads to complete, which is a different thing from stopping once the answer is there.

The position of the new check matters. I put it straight after parsing and ahead of the time comparison, so a status in hand always wins when the option is on. If the very first read returns at 120 ms against the 100 ms timeout and completes a status, the caller gets the status, where the present lines throw. Putting the check after the comparison would discard an answer that has already arrived. A pass that yields no complete status has a null `result`, so it falls through to the time comparison exactly as before, and a silent printer still ends in a timeout or, if all five passes finish in time, a bad-response error. The comments on the loop and on the time check both need to mention the option, since each would otherwise be untrue when it is set.

Tests should pin down both settings against a raw port that replays prepared reads, which probably needs a small stand-in for the USB port. With the option on: one read when the first completes a status, further reads when a reply is split, and a late but complete status returned. With it off: all five passes, the last status returned, and a timeout even after a successful parse.

@@ -30,8 +30,21 @@
         }
 
         /// <summary>
-        /// The loop always makes five passes, even after a status is parsed, unless the timeout
-        /// ends it first.
+        /// When true, a status query ends with the first status that parses completely and makes
+        /// no further reads. When false, the default, polling goes on and a later status replaces
+        /// an earlier one.
+        /// </summary>
+        /// <remarks>
+        /// Stopping early leaves any reports behind the first one unread, so a later query may
+        /// start with them. Leave this off where the freshest status matters more than a quick
+        /// answer.
+        /// </remarks>
+        public bool StopAtFirstStatus { get; set; }
+
+        /// <summary>
+        /// By default the loop makes five passes, even after a status is parsed, unless the
+        /// timeout ends it first. With <see cref="StopAtFirstStatus"/> set, the first completed
+        /// status ends it as well.
         /// </summary>
         protected override async Task<StarPrinterStatus> SendStatusRequestAsync(int timeout)
         {
@@ -53,9 +66,16 @@
                         result = printerCommandParser.Status;
                     }
                 }
-                // Time is checked after each read, so a read that returns late still counts
-                // against the timeout. With a 100 ms timeout and 120 ms elapsed, the call throws
-                // even if a status was already parsed.
+                // This comes before the time check, so a status that is already here is returned
+                // even if its read came back late.
+                if (this.StopAtFirstStatus && result != null)
+                {
+                    return result;
+                }
+                // Time is checked after each read that did not end the query, so a read that
+                // returns late still counts against the timeout. With a 100 ms timeout and 120 ms
+                // elapsed, the call throws even if a status was already parsed, unless
+                // StopAtFirstStatus is set.
                 if (timeout < stopWatch.ElapsedMilliseconds)
                 {
                     var exception          = new VelvoRiaCommunicationException(ErrorMessages.GetMessage(VelvoRiaErrorMessage.RequestTimedOut));
